The dark-matter shop screen is pooled, but its close handling does not cope with reuse. Closing it wipes the callback from the Config the caller passed in, so opening the shop again with that same Config leaves a screen that neither the click catcher nor the back button can close. A screen released without being closed also keeps its old callback, and showing it twice makes one tap count twice. Every opening should close exactly once, through its own callback, and the caller's Config should come back unchanged. Tutorial restrictions stay as they are.

The close handler makes the screen one-shot by writing to something it does not own. When a tap is allowed, it copies EndedCallback into a local, sets config.EndedCallback to null and then invokes the local. That config is the very object Init received through `_data as Config`, so the null lands in the caller's instance. The guard against repeated taps is right in intent, but "this opening is finished" is a fact about the screen, and it is recorded on data that can outlive the opening.

A concrete case shows the effect. A caller builds one Config with EndedCallback set to some method Close and opens the shop with it twice. On the first tap the condition holds, EndedCallback becomes null and Close runs. On the second opening Init stores the same object, whose EndedCallback is now null, so the condition is false for every tap and the player has no way out through the click catcher or the back button. With the new lines the first tap sets closed to true and runs Close, Init sets closed back to false, and the second opening's tap finds EndedCallback still in place and runs Close again.

The second weakness is what survives in the pool. onObjectReleased detaches the click listeners and unregisters the back button, but it leaves config pointing at the last opening's data. If that opening ended some other way than through this handler, its callback is still there. Reset registers the back button again, and the comment above it says outright that config is not cleared and that Init overwrites it. A back press arriving between the two would therefore run the previous opening's callback. Whether that window is ever wide enough depends on how the screen controller sequences the calls, which I still have to check, but dropping the reference on release closes it at no cost.

I clear config in onObjectReleased rather than in Reset. Clearing in Reset would only be safe if Reset always runs before Init; that is probably so, judging by the comment, but release needs no such assumption. A new instance starts with a null config and a released one returns to null, so the handler's existing null check already makes an early back press harmless. Reset itself then needs only a truthful comment.

The third point is Show. It adds onClickCatcher each time it runs, and its _firstTime parameter suggests it can run more than once for an instance. After two Shows, one tap calls the handler twice. Normally the second call is stopped by the one-shot guard. But if the callback synchronously releases this instance and opens it again, Init has re-armed the screen by the time the second call arrives, and the same tap could close the new opening. Removing the handler before adding it keeps one registration however often Show runs. I use RemoveListener rather than RemoveAllListeners here, so a listener someone else attached to the button survives a repeated Show.

An alternative for the first problem is to copy EndedCallback into a private field during Init and null that field instead. It is slightly shorter, but it changes when the callback is read. Today it is read at the moment of the tap, so a caller may assign it after opening the screen and still be served. Keeping the config reference and adding a flag preserves that, and a tap that arrives while EndedCallback is null does not use up the opening, because the flag is set only inside the branch that calls it.

The order inside the handler matters. The flag has to be set before the callback is invoked and must not be touched afterwards, since the callback may release the screen and even start its next opening before returning. The callback is also held in a local, so clearing config during release cannot affect the call in progress. IsButtonAllowed("ClickCatcher") stays the first condition, so the tutorial is asked on every tap just as it is now, and a disallowed tap leaves closed at false.

For callers, the visible difference is that a Config keeps its EndedCallback after the screen closes. The shop helper constructs a new DarkMatterShopScreen.Config, and that pattern works as before. Code that inspects EndedCallback for null to learn that the screen has closed would notice, but that seems an unlikely thing to rely on. Data that is not a Config still becomes null in Init, and such a screen still ignores taps; I leave that alone because nothing here offers another way to close it.

A test should open and close the screen twice with one Config and expect two callback calls, one per opening, with EndedCallback still set at the end. It should also tap twice within one opening and expect a single call, release an unclosed screen and check that the handler does nothing until the next Init, and call Show twice before a tap whose callback reopens the same instance, expecting the new opening to stay open. A disallowed tap followed by an allowed one should still close the screen.

@@ -1,8 +1,10 @@
 /*
- * Pooled screen that wraps the dark-matter shop panel and closes through a one-shot
- * Config.EndedCallback. Init hands the screen controller to the embedded shop, Show attaches the
- * click-catcher listener, and onObjectReleased removes it. The click catcher and the back button
- * close the screen only when the tutorial allows "ClickCatcher".
+ * Pooled screen that wraps the dark-matter shop panel and closes through Config.EndedCallback,
+ * which runs at most once per opening. The Config itself is never modified, so a caller may pass
+ * the same one again. Init starts a new opening and hands the screen controller to the embedded
+ * shop, Show attaches the click-catcher listener, and onObjectReleased removes it and drops the
+ * config. The click catcher and the back button close the screen only when the tutorial allows
+ * "ClickCatcher".
  */
 using System;
 using aldetor.config;
@@ -18,8 +20,14 @@
 
         private Config config;
 
+        // True once the current opening has run its EndedCallback; Init sets it back.
+        private bool closed;
+
         public void onObjectReleased(UnityEngine.GameObject _releasedObject) {
             this.ClickCatcher.onClick.RemoveAllListeners();
+            // A screen can be released without having been closed by the player. Its callback must
+            // not stay reachable for whoever takes this instance from the pool next.
+            this.config = null;
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
 
@@ -28,7 +36,9 @@
         }
 
         /// <summary>
-        /// Reset does not clear config; Init overwrites it with the next data.
+        /// Reset does not touch config: onObjectReleased has already dropped the previous one and
+        /// Init sets the next. Until Init has run, the back button registered here finds no config
+        /// and does nothing.
         /// </summary>
         public void Reset() {
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
@@ -41,6 +51,10 @@
         public override void Init(object _data) {
             config = _data as Config;
 
+            // Every Init starts a new opening that can be closed once, even if the same Config has
+            // already been used for an earlier one.
+            closed = false;
+
             // Gives the embedded shop this screen's controller, which it can use to open further
             // screens.
             DarkMatterShop.SetScreenController(ScreenController);
@@ -48,16 +62,24 @@
         }
 
         public override void Show(bool _firstTime) {
-            // Added per Show and removed only on release back to the pool.
+            // Show can run more than once before the release back to the pool. Removing the handler
+            // first keeps it registered once, so a single tap never reaches it twice and cannot
+            // close an opening that the callback has just started.
+            ClickCatcher.onClick.RemoveListener(onClickCatcher);
             ClickCatcher.onClick.AddListener(onClickCatcher);
         }
 
         private void onClickCatcher() {
-            // All three conditions must hold; the callback is cleared before the call, so repeated
-            // taps close the screen only once.
-            if (TutorialManager.Instance.IsButtonAllowed("ClickCatcher") && this.config != null && this.config.EndedCallback != null) {
+            // All conditions must hold. A tap that is refused here does not use up the opening.
+            if (TutorialManager.Instance.IsButtonAllowed("ClickCatcher")
+                && !this.closed
+                && this.config != null
+                && this.config.EndedCallback != null) {
                 var _callback = this.config.EndedCallback;
-                this.config.EndedCallback = null;
+                // Set before the call, so repeated taps close the screen only once. The callback may
+                // release and reopen this instance, so no state is changed after it. The config
+                // belongs to the caller and stays as it is.
+                this.closed = true;
                 _callback();
             }
         }
